The hit rules filter page offers exactly four entity types: hotlists, overtime rules, permits and permit rules. Yet the entity types a caller asks to have selected at the start are accepted as they come, even when the page does not offer them. The page can then open on a type that is neither in its default types nor in its multi-selectable ones. Please make the starting selection respect what the page offers. Requests made only of offered types, empty ones included, must behave as today, and a request with nothing usable should count as no choice at all.

The parameters of the hit rules filter page describe a picker with a closed set of entity types. DefaultEntityTypes and MultiSelectableEntityTypes both return "Hotlists", "OvertimeRules", "Permits" and "PermitRules", and neither has a setter, so a caller cannot widen them. SelectedEntityTypes sits right beside them as a plain automatic property, and it takes whatever list it is given.

That is where the contradiction comes from. Two of the three type lists say what the page offers, while the third can say something else, and nothing compares them. The parameters implement IEntityBrowserPageParameters, which by its name belongs to a general entity browser page. A caller that works with several such pages can therefore easily carry over a type selection that makes sense on another one and none here.

Take a caller that sets SelectedEntityTypes to "Hotlists" and "Cameras", the second being a name I pick only as an example of something outside the set. Under the present lines the property hands back both names. The browser is then told to start with "Cameras" selected, although that name appears in neither the default nor the multi-selectable types. What it does with such a name is probably up to the browser, and I would have to check it there, but the parameters should not make the demand in the first place.

I want the property to honour the part of the request the page can serve. With the new setter the same input yields a list holding only "Hotlists". The offered name survives, the other is dropped, and the names that remain keep the order in which the caller gave them. The caller still gets a page opened on the part of its request that makes sense.

Throwing an ArgumentException from the setter is the obvious alternative, and I decide against it. A caller that passes a surplus name today gets past the assignment without trouble, and an exception there would turn a slightly wrong starting selection into a failed navigation. Nothing else in these type properties rejects input either. Narrowing the request is the milder correction and still leaves the parameters consistent with each other.

I also consider filtering in the getter and leaving the stored list alone. That would build a new list on every read whenever something has to be dropped, so code that reads the property and adds to the result would lose its addition. Filtering once, when the value is set, means that every read returns the same stored list, just as the automatic property does.

For a request made up entirely of offered types I want no difference at all, not even in identity. If a caller sets "Permits" and "Hotlists", KeepOffered finds that every name is offered and returns the very list it received. Reads give back that same object in that same order, exactly as now. Only a request containing a foreign name is replaced by a new list.

This does leave a limit that I accept. Because a good list is stored as it is, a caller that adds a foreign name to it afterwards gets that name through unchecked. Closing that gap would mean copying every list, and a caller that rightly finishes filling its own list after the assignment would then see its later entries ignored. The check belongs to the moment of assignment, and the comment on the property speaks of the types asked for, not of later changes to the list.

The case where nothing survives needs a deliberate answer. For a request of only "Cameras", plain filtering gives an empty list, which could be read as a wish to start with no type selected, and the caller never said that. I return null instead, which is what the property holds when nobody sets it. The page then starts as it does for a caller that expresses no preference, a state it has to cope with already.

An empty list that the caller passes on purpose is a different matter. All returns true for an empty sequence, so KeepOffered gives the empty list straight back and it does not become null. A null assignment is also returned unchanged, because the test for null comes before any look at the contents. A null entry inside a list matches none of the four names and is dropped like any other foreign entry.

For the comparison to be reliable there should be one statement of what the page offers. Today the four names are written out twice, and a third copy for the check would invite drift: a type added to the defaults but forgotten in the check would be silently discarded. I therefore put the names into a single private array, OfferedEntityTypes, on the page class, and let both fixed lists and the check draw on it. The array stays private, so no other code can alter it.

The two fixed properties must not change for their readers. They build a new List from the names on each read today, and I keep that, only filling it from the array in the same order. Returning the array itself would look tidier, but it is fixed in size, so any reader that adds to the returned IList would fail at run time. A reader that modifies its list still affects neither the next reader nor the check.

The names are compared exactly, including case. They read like identifiers, the page uses one spelling for each, and I see no reason to guess that "hotlists" is meant as "Hotlists". Repeated names are left in place too, since removing them is not what this problem is about. The comment above SelectedEntityTypes talks only about which options are settable, so I rewrite it to say what happens to types the page does not offer and when the value falls back to null. A caller that reads the property back after a foreign request needs to know both.

A test should pin down the mixed request, expecting only "Hotlists" from "Hotlists" and "Cameras", and the wholly foreign request, expecting null. It should also check that a list of offered types and an empty list each come back as the same object, and that null stays null. One further check is worth having: DefaultEntityTypes and MultiSelectableEntityTypes still return the four names in their present order, and adding to a returned list does not show up on the next read. Together these cover the new narrowing and the behaviour that must not move.

@@ -3,6 +3,7 @@
 using Lantedor.Workspace.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantedor.Mobile.AutoVu.Pages
 {
@@ -137,10 +138,24 @@
             public static string Id = "{1D8B8F57-9CEA-4292-80B0-E9AC1958EA43}";
 
             /// <summary>
+            /// The only entity types this page offers. The default, multi-selectable and initially
+            /// selected types of the page all follow from this list.
+            /// </summary>
+            private static readonly string[] OfferedEntityTypes =
+            {
+                "Hotlists",
+                "OvertimeRules",
+                "Permits",
+                "PermitRules"
+            };
+
+            /// <summary>
             /// The expected parameter type to send to this page.
             /// </summary>
             public class Parameters : TaskCompletionNavigationParameters<List<Guid>>, global::Lantedor.Mobile.Windows.Controls.Pages.Pages.EntityBrowser.IEntityBrowserPageParameters
             {
+                private IList<string> selectedEntityTypes;
+
                 /// <summary>
                 /// Guid.Empty means no initial root entity is chosen.
                 /// </summary>
@@ -159,18 +174,23 @@
                 /// <summary>
                 /// Hotlists, overtime rules, permits and permit rules.
                 /// </summary>
-                public IList<string> DefaultEntityTypes => new List<string>() { "Hotlists", "OvertimeRules", "Permits", "PermitRules" };
+                public IList<string> DefaultEntityTypes => new List<string>(OfferedEntityTypes);
 
                 /// <summary>
                 /// Hotlists, overtime rules, permits and permit rules.
                 /// </summary>
-                public IList<string> MultiSelectableEntityTypes => new List<string>() { "Hotlists", "OvertimeRules", "Permits", "PermitRules" };
-
-                /// <summary>
-                /// Only this and the initial selection are settable; every other browser option is
-                /// fixed for this page.
-                /// </summary>
-                public IList<string> SelectedEntityTypes { get; set; }
+                public IList<string> MultiSelectableEntityTypes => new List<string>(OfferedEntityTypes);
+
+                /// <summary>
+                /// The entity types selected when the page opens. Types asked for that the page does
+                /// not offer are left out. Null means no choice was made, which is also the value
+                /// when none of the types asked for is offered.
+                /// </summary>
+                public IList<string> SelectedEntityTypes
+                {
+                    get { return selectedEntityTypes; }
+                    set { selectedEntityTypes = KeepOffered(value); }
+                }
 
                 /// <summary>
                 /// Empty keys mean no root area is saved or started from.
@@ -190,6 +210,29 @@
                 public bool CanFilter => false;
 
                 public AllowedSelectionEnum AllowedSelection => AllowedSelectionEnum.Default;
+
+                /// <summary>
+                /// Narrows the requested entity types to those the page offers, in the order given.
+                /// A request without any foreign type is returned as is, an empty one included.
+                /// </summary>
+                private static IList<string> KeepOffered(IList<string> requestedTypes)
+                {
+                    if (requestedTypes == null || requestedTypes.All(IsOffered))
+                    {
+                        return requestedTypes;
+                    }
+
+                    List<string> offeredTypes = requestedTypes.Where(IsOffered).ToList();
+
+                    // An empty list would read as a wish to select no type at all, which is not
+                    // what the caller asked for.
+                    return offeredTypes.Count > 0 ? offeredTypes : null;
+                }
+
+                private static bool IsOffered(string entityType)
+                {
+                    return OfferedEntityTypes.Contains(entityType);
+                }
             }
         }
     }
